A firmware build for an XCP session can report more than one outcome. If the connection drops while the user is deciding about a platform mismatch, the build is reported as failed, yet accepting the mismatch afterwards still delivers a loader, one with no session behind it. Each build should end at most once, with either a loader or a failure. Answers arriving after that, or after disposal, should have no effect. A connection lost while the loader is being handed over should not also count as a failed build. Starting a new build should quietly replace one still in progress.

The factory waits on other parties several times during one build: for a network and session, for the device's platform id, and, if the id does not match, for the provider's decision. Throughout the wait a lost connection is to be reported as a build failure, as the comment at the top says. The trouble is that reporting a failure only detaches the session handlers. It does nothing about answers that are still on their way, so a build that has been declared dead can come back to life.

The clearest case is the mismatch. `PlatformIdMismatch` is given `BuildFirmwareLoader` itself as the continuation, and the provider can take as long as it likes to call it, probably because a person is reading a question. The session handlers stay attached in the meantime, which is right. If the session aborts then, the failure path goes through `SignalFailed`, where `RemoveSessionListeners` sets `_session` to null and `BuildFailure` is called. The continuation is still in the provider's hands and still works.

With concrete values: session S is stored, the mismatch question is open, S raises `Aborted`, and the provider gets one `BuildFailure`. Then the user accepts. Under the present lines `BuildFirmwareLoader` runs `new FirmwareLoader(_firmware, _network, _session)` with `_session` equal to null and passes the result to `_finished`. The update wizard creates this factory with its own `SetUpdateLoader` as that callback, so it receives a loader it cannot use just after being told the build failed. With the new lines the same acceptance arrives at `MismatchAccepted`, finds that its attempt is no longer the current one, and does nothing.

The platform id answer has the same weakness. `GetPlatformIdReceived` is handed directly to the request, so an answer that comes in after an abort or after `Dispose` still enters the factory. An operation cut off by a lost connection is probably completed as unsuccessful, which would give a second failure for one build. After `Dispose`, `_firmware` is null, so a late successful answer probably ends in a null reference when the firmware is consulted. I do not need to know which of these really happens, since neither answer should be acted on.

The smallest remedy would be to test `_session` for null at the start of `BuildFirmwareLoader`. That covers the acceptance after an abort, but it ties the meaning of "ended" to a field that is also null before a session has been supplied. It also confuses two builds on one factory: if `Build` is called again after a failure and a new session is in place, an old continuation would pass the test and produce a loader for the wrong run. A boolean flag that `Build` resets has the same hole.

So I want each run of `Build` to have an identity. A small private nested class, `BuildAttempt`, represents one run, and the factory keeps the current one in `_attempt`. Everything the factory asks others to call back goes through the attempt: the network and session, the platform id, the accepted mismatch, and the session events. Each of its methods forwards to the factory only while `_factory._attempt` is that same object. The factory's own methods keep doing the work, so the rule about late answers sits in one class and is not scattered through the steps.

Ending a run then becomes a single operation. `EndAttempt` takes the place of `RemoveSessionListeners`: it detaches the handlers if there is a session, and always clears `_attempt`. The second part has to be unconditional, because a build can end before any session has been stored, for instance when the factory is disposed while the provider is still choosing a network. In that case the session is null, and clearing the attempt is the only thing that makes the later answer harmless.

Both session events can share `ConnectionLost`, since the two present handlers have identical bodies that only call `NotifyConnectionLost`. Unsubscribing works because a delegate made from the same object and method compares equal to the one that was attached. That does require `_attempt` to be intact while the handlers are detached, so `EndAttempt` clears it last. Going through the attempt also covers an event already being raised when another listener disposes the factory: the call may still arrive, but it is ignored.

The order in `BuildFirmwareLoader` has to change as well. At present `_finished` is called first and the handlers are detached afterwards, so a connection lost inside that callback would report a failure for a build that has just delivered its loader. It would also go wrong if the callback started another build, because the detaching that follows would hit the new one. I construct the loader while `_session` is still set, end the attempt, and only then hand the loader over. From that moment a lost connection is no longer this class's business.

Calling `Build` while a run is in progress deserves a definite answer. Today the second session would replace the first in `_session`, and the handlers on the first would never be detached. Ending the old attempt at the start of `Build` detaches them and makes its remaining answers inert. I report nothing for the replaced run, because the caller asked for the replacement and a failure message would look as if it belonged to the new build.

Some things stay deliberately as they are. `SignalFailed` is public, so a direct call still reports the failure it is given even when no build is in progress; I only filter what comes back through an attempt. A provider that declines a mismatch simply never calls the continuation, and the attempt then stays open until the connection is lost, the factory is disposed or another build starts. The constructor's signature and the order of handler removal and `BuildFailure` in `SignalFailed` are unchanged too.

A test should use a provider that stores the continuations so they can be fired later. The central case is mismatch, abort, accept, expecting one failure and no loader. Beside it I would pin accepting twice, which must give exactly one loader, disposing before the network and session arrive, which must attach no handlers, and a second `Build` followed by the first run's continuation, which must deliver nothing. An ordinary accepted mismatch on a live session must still yield a loader, so that the filter is shown not to swallow valid answers.

@@ -3,7 +3,8 @@
  * the session must be an XCP Session. The device platform id is then requested and checked against
  * the firmware. A mismatch is passed to the service provider, which can still proceed through the
  * continuation it is given. While waiting, session aborts or reconnects are reported as build
- * failures. Listeners are removed when the loader is produced or a failure is reported.
+ * failures. Each build ends at most once, with a loader or a failure. Answers that arrive for a
+ * build that has ended, or was replaced by a newer one, are ignored.
  */
 using Obtanix.Firmware;
 using Obtanix.Sid;
@@ -13,6 +14,8 @@
 {
     public class FirmwareLoaderFactory : Update.IUpdateFactory, System.IDisposable
     {
+        // The build in progress, or null when there is none.
+        BuildAttempt _attempt;
         Session _session;
         DataAccess.INetwork _network;
         IFirmware _firmware;
@@ -37,24 +40,29 @@
         public void Dispose()
         {
             _firmware = null;
-            RemoveSessionListeners();
+            EndAttempt();
         }
 
         public void Build()
         {
+            // A build still in progress gives way to this one.
+            EndAttempt();
+            _attempt = new BuildAttempt(this);
             // The rest of the build continues asynchronously in SetNetworkAndSession once the
             // provider supplies a network and session.
-            _serviceProvider.GetNetworkAndSession(SetNetworkAndSession);
+            _serviceProvider.GetNetworkAndSession(_attempt.NetworkAndSessionReceived);
         }
 
-        private void RemoveSessionListeners()
+        private void EndAttempt()
         {
             if(_session != null)
             {
-                _session.Aborted -= SessionAborted;
-                _session.Reconnecting -= SessionReconnecting;
+                _session.Aborted -= _attempt.ConnectionLost;
+                _session.Reconnecting -= _attempt.ConnectionLost;
                 _session = null;
             }
+            // From here on, every answer still due to the attempt is ignored.
+            _attempt = null;
         }
 
         void SetNetworkAndSession(DataAccess.INetwork network, DataAccess.ISession session)
@@ -69,21 +77,11 @@
                 _session = (Session)session;
                 // Subscribing before the id request means a lost connection while waiting is
                 // reported.
-                _session.Reconnecting += SessionReconnecting;
-                _session.Aborted += SessionAborted;
-                GetIdentification getPlatformId = new GetIdentification(Command.GetId.GetIdRequestIdType.PlatformId, GetPlatformIdReceived);
+                _session.Reconnecting += _attempt.ConnectionLost;
+                _session.Aborted += _attempt.ConnectionLost;
+                GetIdentification getPlatformId = new GetIdentification(Command.GetId.GetIdRequestIdType.PlatformId, _attempt.PlatformIdReceived);
                 _session.Connection.Execute(getPlatformId);
             }
-        }
-
-        void SessionReconnecting(DataAccess.ISession session)
-        {
-            NotifyConnectionLost();
-        }
-
-        void SessionAborted(DataAccess.ISession session)
-        {
-            NotifyConnectionLost();
         }
 
         void NotifyConnectionLost()
@@ -103,24 +101,67 @@
             }
             else
             {
-                // BuildFirmwareLoader is passed as the continuation, so the provider decides
-                // whether a mismatched platform may still be loaded.
-                _serviceProvider.PlatformIdMismatch(BuildFirmwareLoader);
+                // The provider decides whether a mismatched platform may still be loaded. Its
+                // answer may come after the connection is lost, so the continuation goes through
+                // the attempt.
+                _serviceProvider.PlatformIdMismatch(_attempt.MismatchAccepted);
             }
         }
 
         private void BuildFirmwareLoader()
         {
-            _finished(new FirmwareLoader(_firmware, _network, _session));
-            // Listeners are removed after the loader is handed over, so later session events no
-            // longer report failures here.
-            RemoveSessionListeners();
+            FirmwareLoader loader = new FirmwareLoader(_firmware, _network, _session);
+            // The attempt ends before the loader is handed over, so a connection lost from then on
+            // is not reported here as a failed build.
+            EndAttempt();
+            _finished(loader);
         }
 
         public void SignalFailed(string failure)
         {
-            RemoveSessionListeners();
+            EndAttempt();
             _serviceProvider.BuildFailure(failure);
+        }
+
+        // One run of Build. Answers and session events come here first and go on to the factory
+        // only while this run is the current one.
+        private class BuildAttempt
+        {
+            readonly FirmwareLoaderFactory _factory;
+
+            public BuildAttempt(FirmwareLoaderFactory factory)
+            {
+                _factory = factory;
+            }
+
+            bool IsCurrent
+            {
+                get { return _factory._attempt == this; }
+            }
+
+            public void NetworkAndSessionReceived(DataAccess.INetwork network, DataAccess.ISession session)
+            {
+                if (IsCurrent)
+                    _factory.SetNetworkAndSession(network, session);
+            }
+
+            public void PlatformIdReceived(XcpOperation getPlatformId)
+            {
+                if (IsCurrent)
+                    _factory.GetPlatformIdReceived(getPlatformId);
+            }
+
+            public void MismatchAccepted()
+            {
+                if (IsCurrent)
+                    _factory.BuildFirmwareLoader();
+            }
+
+            public void ConnectionLost(DataAccess.ISession session)
+            {
+                if (IsCurrent)
+                    _factory.NotifyConnectionLost();
+            }
         }
     }
 }
